The help marker tests only ever look at one situation: Bob is pinned, Alice watches from where she stands, and the marker is shown, then switched off once. Nothing checks that the marker names whichever teammate is actually caught. Nothing checks that the distance in the label tracks the viewer as they move. Nothing checks that switching the marker back on during a pin brings it back, or that it stays hidden when it is off from the start. A hard-coded name or a distance computed once would pass today. The wanted outcome is tests that cover these cases.

The marker test spawns a sitting Witch and finds the single `HelpMarker`, its `Image` and its `Text`. It turns `HelpMarker.ShowMarker` on and checks that the camera roll resets while nobody is pinned. Then it places Bob 1 m away and has him hit her. It switches to Bob's client to confirm the icon is hidden for the pinned player, then switches to Alice's client. There it asserts the icon is visible and the label reads "HELP Bob  11m". Finally it turns `ShowMarker` off and checks the icon hides. That is one victim, one viewer position and one transition of the setting.

Each gap leaves a plausible bug uncaught. A marker that always printed "Bob" would pass, because Bob is the only victim ever used. A marker that worked out the distance once when the pin started and never again would also pass, because Alice never moves after the pin. So would a marker that latched hidden once `ShowMarker` went false, because nothing turns it back on. Each of these is easy to get wrong when the marker caches state per pin, so each deserves its own assertion.

In the existing test I keep every assertion and extend the sequence. After the "11m" check I move Alice to (0, 0, 6) and run a tenth of a second. With Bob caught near z 1, the label should then read "HELP Bob  5m". Under the current lines no such check happens, so a stale "11m" goes unnoticed. With the new lines a stale label fails. Placing Alice at x 0 and y 0 matches the way the test already places Bob, so the distance is purely along z. Bob drifting a little from z 1 shifts both the 11 m and the 5 m readings by the same amount, so the rounding behaves the same in both. After the existing check that turning the setting off hides the icon, I turn it back on while Bob is still held. I assert the icon returns, then turn it off again so the static setting does not leak into other tests. The original test left it false, and that end state stays.

The second new case mirrors the first with roles swapped. Alice is put at z 1 and hits the Witch, and Bob stands at z 9. On Alice's client the icon must stay hidden. On Bob's client it must show "HELP Alice  8m". This pins down that the name in the label comes from the pinned player, and that the viewer is whoever the process is playing, not always Alice. It also exercises `Level.BecomeClient` in the opposite order from the existing test. I end by turning the marker off and switching back to Alice's client, which is the state the existing marker test leaves behind. No test then depends on which one ran last.

The third case starts with `ShowMarker` off before anyone is pinned. Bob is caught near z 1 while the process plays Alice, and the icon must stay hidden after the pin settles. That differs from the existing off-transition check, which only shows that the icon hides once it has been visible. Here the icon must never appear in the first place. The test then turns the setting on mid-pin and expects the icon to show without any new hit. This confirms that the marker reads the setting every frame rather than only when a pin begins.

All three marker tests need the same icon and label lookup. Repeating the three lines of `FindObjectsOfType<HelpMarker>().Single()` followed by the two `GetComponentsInChildren(...).Single()` calls in each test is noisy. If the marker's hierarchy changes, all three would need the same fix. I pull that into one small static helper that returns the icon game object and the label as a tuple. The existing test then deconstructs it in one line. The helper keeps the `.Single()` calls, so the checks that there is exactly one marker, one image and one text stay as strict as before. Since `marker` was only used to reach those two parts, nothing else in the existing test needs it.

I considered a theory parameterised over which player is pinned. That would need the player type in a method signature, and this file never names that type; it only ever reaches players directly through `level.Alice` and `level.Bob`. Separate facts with explicit positions keep the file's current style and make each expected label string readable at a glance. I also thought about asserting the camera roll while a player is pinned. The file only states what happens to the roll when nobody is pinned, so I leave the roll alone rather than guess.

On edge cases, `Level.RunUntil(() => w.IsPinning, 3f)` is used exactly as the existing test uses it. It gives each new case the same three-second allowance before the tenth of a second of settling. The distances I chose, 5 m and 8 m, are whole numbers from placed positions. They avoid half-metre boundaries where rounding could flip. Every new test sets `ShowMarker` explicitly at the start and leaves it false at the end, because it is a static that outlives the `Level` instance.

The file header describes what the file checks, and it only mentions comparing the pinned player's view with a teammate's. I extend it to say the marker tests also cover either player being pinned, the distance following the viewer, and the setting being switched back on or off from the start. That keeps the summary true once the new cases exist.

Nothing in the pose test changes, and no existing assertion is loosened or dropped. The existing marker assertions run in the same order with the same expected values; the new checks only come after the "11m" check. The only structural change is the shared lookup helper, which returns exactly what the inline lines did.

@@ -1,8 +1,10 @@
 /*
  * Checks what players see of the Witch. As she goes from sitting through scream to maul, it checks
  * the poser's mode, the extra eye object, claw trail emission and head rotation. It also checks
- * the on-screen help marker. The marker test uses Level.BecomeClient to switch which player this
- * process plays, so it can compare the pinned player's view with a teammate's.
+ * the on-screen help marker. The marker tests use Level.BecomeClient to switch which player this
+ * process plays, so they can compare the pinned player's view with a teammate's. They cover
+ * either player being pinned, the distance following the viewer as they move, and ShowMarker
+ * being switched back on mid-pin or left off from the start.
  */
 using System.Linq;
 using BrariNor;
@@ -64,9 +66,7 @@
     public void TheHelpMarkerPointsAtAPinnedTeammate()
     {
         var w = level.SpawnSitting();
-        var marker = Object.FindObjectsOfType<HelpMarker>().Single();
-        var icon = marker.GetComponentsInChildren<Image>(true).Single().gameObject;
-        var label = marker.GetComponentsInChildren<Text>(true).Single();
+        var (icon, label) = MarkerParts();
         var roll = level.Alice.gameplayCamera.transform;
         HelpMarker.ShowMarker = true;
         // While nobody is pinned, a 30 degree camera roll is reset to 0 within the next frames.
@@ -88,10 +88,76 @@
         Assert.True(icon.activeSelf);
         // Alice stands at z 12 and Bob was caught near z 1, so the label reads 11 m.
         Assert.Equal("HELP Bob  11m", label.text);
+        // The distance follows Alice as she walks: from z 6 Bob is 5 m away.
+        level.Alice.transform.position = new Vector3(0, 0, 6f);
+        Level.Run(0.1f);
+        Assert.Equal("HELP Bob  5m", label.text);
 
         // Turning ShowMarker off hides the icon again on the next frames.
         HelpMarker.ShowMarker = false;
         Level.Run(0.1f);
         Assert.False(icon.activeSelf);
+
+        // Turning it back on while Bob is still held shows the icon again.
+        HelpMarker.ShowMarker = true;
+        Level.Run(0.1f);
+        Assert.True(icon.activeSelf);
+        HelpMarker.ShowMarker = false;
+    }
+
+    [Fact]
+    public void TheHelpMarkerNamesWhicheverTeammateIsPinned()
+    {
+        var w = level.SpawnSitting();
+        var (icon, label) = MarkerParts();
+        HelpMarker.ShowMarker = true;
+
+        // This time Alice is caught near z 1 and Bob watches from z 9.
+        level.Alice.transform.position = new Vector3(0, 0, 1f);
+        level.Bob.transform.position = new Vector3(0, 0, 9f);
+        w.HitEnemy(1, level.Alice);
+        Level.BecomeClient(level.Alice);
+        Level.RunUntil(() => w.IsPinning, 3f);
+        Level.Run(0.1f);
+        Assert.False(icon.activeSelf);
+        Level.BecomeClient(level.Bob);
+        Level.Run(0.1f);
+        Assert.True(icon.activeSelf);
+        Assert.Equal("HELP Alice  8m", label.text);
+
+        HelpMarker.ShowMarker = false;
+        Level.BecomeClient(level.Alice);
+    }
+
+    [Fact]
+    public void TheHelpMarkerStaysHiddenWhileShowMarkerIsOff()
+    {
+        var w = level.SpawnSitting();
+        var (icon, _) = MarkerParts();
+        HelpMarker.ShowMarker = false;
+
+        // With the marker off from the start, Bob's pin never shows it on Alice's client.
+        level.Bob.transform.position = new Vector3(0, 0, 1f);
+        w.HitEnemy(1, level.Bob);
+        Level.BecomeClient(level.Alice);
+        Level.RunUntil(() => w.IsPinning, 3f);
+        Level.Run(0.1f);
+        Assert.False(icon.activeSelf);
+
+        // Switching it on mid-pin shows the icon without a new hit.
+        HelpMarker.ShowMarker = true;
+        Level.Run(0.1f);
+        Assert.True(icon.activeSelf);
+        HelpMarker.ShowMarker = false;
+    }
+
+    /// <summary>
+    /// Finds the single help marker and returns its icon object and its label.
+    /// </summary>
+    static (GameObject icon, Text label) MarkerParts()
+    {
+        var marker = Object.FindObjectsOfType<HelpMarker>().Single();
+        return (marker.GetComponentsInChildren<Image>(true).Single().gameObject,
+            marker.GetComponentsInChildren<Text>(true).Single());
     }
 }
